The Symbol wrapper lets callers fetch one location point by index, but gives them no way to learn how many points a symbol has. Getting the outline of a decoded barcode, for example to draw it over a camera preview, means guessing indexes and reading raw two-element int arrays. I want callers to be able to ask how many location points a symbol reports. They should also be able to get each point, or all of them at once, as Android Point values, with the same null-on-malformed behaviour the existing Bounds property already has.

The wrapper binds getLocationPoint as GetLocationPoint(int p0). It packs the index into a one-element JValue buffer, calls the Java method virtually or non-virtually depending on whether the runtime type is exactly Symbol, and copies the returned Java int array into a managed int[]. That is the only access to location data. Nothing tells a caller what range p0 may take, so a caller who wants the whole outline has to hard-code a count or probe indexes until something goes wrong. Neither works: a QR code probably reports its four corners, while a linear code probably reports a different number of points that depends on how the scanner crossed it.

The Java class the wrapper targets probably already answers this through getLocationSize, an int getter beside getLocationPoint. The gap is on the binding side, not in the Java API. I want to bind that method exactly the way Count, Quality and the other int getters are bound here. That means a cached id_ field, a cb_ field for the delegate, a static handler getter named in the Register attribute, an n_ entry point that turns the Java this pointer back into the managed Symbol, and a virtual LocationSize property. It uses the cached method ID and CallIntMethod when GetType() equals ThresholdType, and otherwise calls CallNonvirtualIntMethod against ThresholdClass with a freshly looked-up ID. Keeping that exact shape matters for two reasons. The header comment promises that every bound member follows the pattern, and a managed subclass that overrides LocationSize and calls base then reaches the Java implementation instead of looping back into itself.

On top of the raw binding I want the same kind of convenience that Bounds gives for getBounds. Bounds turns the int[] from the internal GetBounds into an Android.Graphics.Rect and returns null when the array is null or its length is not exactly 4. For a single point, the natural counterpart is a GetLocation(int index) method. It calls GetLocationPoint(index) and returns an Android.Graphics.Point built from the first and second elements. It returns null when the array is null or its length is not exactly 2. For {12, 40}, the method gives a Point with X 12 and Y 40. Under the present code, the same call can only give the caller the bare array {12, 40}, which the caller must unpack and validate.

For the whole outline I want a Location property that reads LocationSize once, allocates a Point array of that length and fills it by calling GetLocation for each index from 0 up to one less than the size. If the symbol reports four points, Location yields four Points in the order Java reports them. If any single point comes back malformed, the property returns null for the whole array. That matches how Bounds treats a malformed bounds array, and it spares callers from handling a partly filled result with holes in it. I considered skipping the malformed entries instead. That would silently shift indexes, so a caller drawing a polygon would connect the wrong corners, so returning null is the more honest outcome.

When LocationSize is zero or negative, Location returns an empty Point array instead of null. Zero points is a legitimate answer rather than a malformed one. An empty array lets callers loop without a null check in the common case, and it keeps null reserved for "the data did not make sense". A negative count should never come from Java, but treating it as empty means the array allocation cannot throw on a negative length.

I considered making Location virtual, like the bound members. It is not a binding of a Java method, though, and Bounds, its closest sibling, is not virtual either. Anyone who wants different behaviour can override LocationSize or GetLocationPoint, which Location goes through, so overriding the building blocks already changes the composite. GetLocation is not virtual for the same reason. Neither convenience member gets a Register attribute, because Java has no method by those names to dispatch to.

I also considered returning Point from GetLocationPoint directly. That would change a public, virtual, registered member's return type. It would break any existing caller or subclass, and it would no longer match the Java signature (I)[I the registration declares. GetLocationPoint therefore stays exactly as it is, and the Point-returning form sits beside it under a different name.

The n_GetLocationSize entry point mirrors n_GetCount. It obtains the managed Symbol with DoNotTransfer, because the handle Java passes in is borrowed, and returns the managed property value unchanged as a Java int. The handler getter creates the delegate with JNINativeWrapper.CreateDelegate over a Func<IntPtr, IntPtr, int> on first use and keeps it in cb_getLocationSize, so the delegate stays referenced for as long as Java may call it. The new static fields sit with the others, after the getLocationPoint pair.

Several comments need touching. The header comment lists what managed code can read, so it should also mention the number of location points and that each point is available raw or as a Point. The sentence saying every member follows the same pattern remains true of the bound members, LocationSize included. GetLocationPoint currently has no summary, and its parameter name p0 says nothing about valid values. I want a summary stating that p0 should lie between 0 and LocationSize - 1 and that GetLocation wraps the same call. That documents the range without changing the signature that callers and subclasses depend on.

Out-of-range indexes passed to GetLocation behave exactly as they would for GetLocationPoint, because GetLocation simply delegates. What the Java side does there is probably to return null or throw, and I am not changing that. If it returns null, GetLocation turns that into a null Point. Location itself never leaves the range it got from LocationSize. There is a small window where LocationSize and the individual point reads come from separate JNI calls, but a decoded symbol's location data should be fixed once decoding is done, so I do not expect the count and the points to disagree.

Nothing that exists today changes behaviour. Data, Type, Bounds, GetBounds, GetLocationPoint and the rest keep their signatures, results and caching. Code that builds symbols from a type and a data string, and tests that read Data and Type, are unaffected. Subclasses gain a new virtual member they may override but need not.

A test should pin down the conversions without a device-specific scanner. GetLocation on a point {12, 40} should yield X 12 and Y 40. A two-element check is needed: a one- or three-element array, or null, should give null. For Location, a symbol reporting four points should give an array of length four in index order, and a symbol reporting zero points should give an empty, non-null array. If any one point is malformed, the whole result should be null. If the test double for the Java symbol probably lacks getLocationSize today, it will need that method before the new members can be exercised there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java net/sourceforge/zbar/Symbol object so managed code can read its decoded data (as a
- * string or as bytes), type, quality, count, orientation, masks, bounds, location points and
- * component set, and can call its destroy method. Every member follows the same pattern. It looks
+ * string or as bytes), type, quality, count, orientation, masks, bounds, the number of location
+ * points, each location point (raw or as a Point) and component set, and can call its destroy
+ * method. Every member follows the same pattern. It looks
  * up the JNI method ID on first use and caches it in a static field. It then calls the Java method
  * virtually when the runtime type is exactly Symbol, and non-virtually against the Java class when
  * the object is a managed subclass. Each member also has a static handler getter, named in its
@@ -53,6 +54,8 @@
         static IntPtr id_getDataBytes;
         static Delegate cb_getLocationPoint_I;
         static IntPtr id_getLocationPoint_I;
+        static Delegate cb_getLocationSize;
+        static IntPtr id_getLocationSize;
 
         /// <summary>
         /// Wraps an existing Java reference; the transfer mode tells the base class whether it
@@ -74,6 +77,30 @@
                     return null;
                 }
                 return new Android.Graphics.Rect (coords [0], coords [1], coords [2], coords [3]);
+            }
+        }
+
+        /// <summary>
+        /// Converts every location point into an Android.Graphics.Point, in the order the Java
+        /// symbol reports them, using LocationSize as the count. An empty array is returned when
+        /// the symbol reports no points. If any point comes back null or with a length other than
+        /// 2, the whole property yields null, the same way Bounds treats a malformed array.
+        /// </summary>
+        public Android.Graphics.Point[] Location {
+            get {
+                int size = LocationSize;
+                if (size <= 0) {
+                    return new Android.Graphics.Point [0];
+                }
+                var points = new Android.Graphics.Point [size];
+                for (int i = 0; i < size; i++) {
+                    Android.Graphics.Point point = GetLocation (i);
+                    if (point == null) {
+                        return null;
+                    }
+                    points [i] = point;
+                }
+                return points;
             }
         }
 
@@ -200,6 +227,37 @@
             }
         }
 
+        static Delegate GetGetLocationSizeHandler ()
+        {
+            if (cb_getLocationSize == null)
+                cb_getLocationSize = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetLocationSize);
+            return cb_getLocationSize;
+        }
+
+        /// <summary>
+        /// Returns the managed LocationSize value unchanged, as a Java int.
+        /// </summary>
+        static int n_GetLocationSize (IntPtr jnienv, IntPtr native__this)
+        {
+            Symbol symbol = Java.Lang.Object.GetObject<Symbol> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return symbol.LocationSize;
+        }
+
+        /// <summary>
+        /// Number of location points the Java symbol holds; valid indexes for GetLocationPoint
+        /// run from 0 to one less than this value.
+        /// </summary>
+        public virtual int LocationSize {
+            [Register ("getLocationSize", "()I", "GetGetLocationSizeHandler")]
+            get {
+                if (id_getLocationSize == IntPtr.Zero)
+                    id_getLocationSize = JNIEnv.GetMethodID (class_ref, "getLocationSize", "()I");
+                if (GetType () == ThresholdType)
+                    return JNIEnv.CallIntMethod (Handle, id_getLocationSize);
+                return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLocationSize", "()I"));
+            }
+        }
+
         static Delegate GetGetDataHandler ()
         {
             if (cb_getData == null)
@@ -445,6 +503,10 @@
             return JNIEnv.NewArray (symbol.GetLocationPoint (p0));
         }
 
+        /// <summary>
+        /// Returns the raw {x, y} pair for the point at index p0, which should lie between 0 and
+        /// LocationSize - 1. GetLocation wraps the same call and returns a Point instead.
+        /// </summary>
         [Register ("getLocationPoint", "(I)[I", "GetGetLocationPoint_IHandler")]
         public virtual unsafe int[] GetLocationPoint (int p0)
         {
@@ -463,5 +525,19 @@
             // each call, as for the other members.
             return (int[]) JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLocationPoint", "(I)[I"), __args), JniHandleOwnership.TransferLocalRef, typeof (int));
         }
+
+        /// <summary>
+        /// Converts the pair from GetLocationPoint into an Android.Graphics.Point. For example,
+        /// {12, 40} gives a Point with X 12 and Y 40. A null array, or one whose length is not
+        /// exactly 2, yields null instead of a Point.
+        /// </summary>
+        public Android.Graphics.Point GetLocation (int index)
+        {
+            int[] coords = GetLocationPoint (index);
+            if (coords == null || coords.Length != 2) {
+                return null;
+            }
+            return new Android.Graphics.Point (coords [0], coords [1]);
+        }
     }
 }
